When a scene object these tests look up is missing or inactive, Label, Shown and Colliders die with a bare NullReferenceException. A failed briefing click in Play gives only a generic assertion failure. Neither says which object, component or level was involved, so a failure means rerunning and guessing. Failures should name the object or component and the scene or level they concern.

The lookup helpers all go through Find, which returns whatever GameObject.Find gives. For an inactive or absent object that is null, and Label, Shown and Colliders then call GetComponent or GetComponentsInChildren on it straight away. The test fails, but with a NullReferenceException whose message says nothing about which name was looked up. The same happens when the object exists but lacks the UILabel or UIPanel the helper expects. Play has a similar gap. Assert.True(Program.Click("StartLevel")) fails as a plain "Assert.True() Failure" with no level number. Five tests go through Play with different levels, so that message does not tell them apart.

I can't make Find itself assert. Several tests rely on it returning null: GunControls, PreLevelGUI and LoadingScreen are all checked with Assert.Null(Find(...)). So Find stays as it is. I'll add a second lookup that requires the object and fails with its name and the loaded scene's name. On top of that goes a small generic helper that also requires the component and names the component type when it is missing. Label and Shown then read through that helper, and Colliders reads through the required lookup. xunit 2's Assert.NotNull takes no message, so I use Assert.True with a user message on the null comparison. That keeps the failure an ordinary xunit assertion rather than some other exception type. The comparison goes through Unity's overloaded equality, so destroyed objects also count as missing. The doc comment above Find says Label and Shown "then throw". That will no longer be accurate, so it gets rewritten to describe the new behaviour.

In Play, the StartLevel assertion gets a message carrying the level number. I also add one more check after the wait: that GameController.Instance is non-null. Every caller of Play but the retry test reads fields from the returned controller. Today a missing controller would surface later as a NullReferenceException far from its cause; with the check it fails in Play and names the level. This only adds a check; nothing existing is loosened. Levels that pass today probably still have a controller, since each of those tests but the retry test already dereferences it.

For example, suppose LevelWinDescription were inactive when the win test reads it. Today that gives a NullReferenceException from Label with no name in it. With the change it fails as "No active object named LevelWinDescription in scene Level_2". If the briefing button could not be clicked in Play(5), the output would change from "Assert.True() Failure" to one that includes "StartLevel could not be clicked on level 5".

Return values stay the same on success. Label still returns the label's text, Shown the panel's enabled flag, and Colliders the same enabled flags in the same order. So every passing assertion keeps passing. Only the shape of failures changes. The generic helper constrains its type to Component, which UILabel and UIPanel, as NGUI behaviours, probably satisfy.

@@ -8,25 +8,42 @@
 public class GameTests
 {
 	/// <summary>
-	/// On a missing or inactive object Find gives null, and Label or Shown then throw, failing the
-	/// test.
+	/// On a missing or inactive object Find gives null. Require, and through it Label, Shown and
+	/// Colliders, fail the test instead, naming the object and the loaded scene.
 	/// </summary>
 	static GameObject Find (string name) { return GameObject.Find(name); }
-	static string Label (string name) { return Find(name).GetComponent<UILabel>().text; }
-	static bool Shown (string panel) { return Find(panel).GetComponent<UIPanel>().enabled; }
+
+	static GameObject Require (string name)
+	{
+		GameObject found = Find(name);
+		Assert.True(found != null, "No active object named " + name + " in scene " + Application.loadedLevelName);
+		return found;
+	}
+
+	// The named object's component of type T; fails the test if the object or component is missing.
+	static T Part<T> (string name) where T : Component
+	{
+		T part = Require(name).GetComponent<T>();
+		Assert.True(part != null, name + " has no " + typeof(T).Name + " in scene " + Application.loadedLevelName);
+		return part;
+	}
+
+	static string Label (string name) { return Part<UILabel>(name).text; }
+	static bool Shown (string panel) { return Part<UIPanel>(panel).enabled; }
 	/// <summary>
 	/// Enabled flags of the colliders on the object and its live descendants, in creation order.
 	/// </summary>
-	static bool[] Colliders (string name) { return Find(name).GetComponentsInChildren<Collider>().Select(c => c.enabled).ToArray(); }
+	static bool[] Colliders (string name) { return Require(name).GetComponentsInChildren<Collider>().Select(c => c.enabled).ToArray(); }
 
 	// Starts a level and clicks through its briefing, then lets the timer start.
 	static GameController Play (int level)
 	{
 		Program.Start(level);
-		Assert.True(Program.Click("StartLevel"));
+		Assert.True(Program.Click("StartLevel"), "StartLevel could not be clicked on level " + level);
 		// Fifteen frames; the start test puts the timer's start between 0.4 s and 0.6 s after the
 		// click.
 		Program.Wait(0.5f);
+		Assert.True(GameController.Instance != null, "No GameController after starting level " + level);
 		return GameController.Instance;
 	}
 
